A bird obstacle can be struck without its destroy chance ever being rolled, because the roll only happens while the player is to its left and in range. Such a hit is decided by whatever outcome is stored, even one left over from the bird's previous use, and immortality is ignored. A struck bird can also still roll or signal a fly-over while it falls. Each flight should get its own outcome, settled no later than contact, with the swing signal sent at contact if the roll succeeds there. A sky-jumping hit should stay without a late roll, and a struck bird should signal nothing more.

The outcome of hitting a bird lives in two flags. `_isSwingStick` says the roll has been made, and `_isDestroy` holds its result. FixedUpdate is the only place that rolls, and it does so when the player's x is strictly less than the bird's x and the squared distance is below `brokenDelta * brokenDelta`. The trigger handler checks `_isCollision` and the Player tag, then goes straight to Crush. Nothing between the two makes sure that a roll has taken place.

That leaves a gap whenever contact comes from somewhere the approach test does not accept. Take a bird at (100, 0) and a player who drops onto it at (101, 1). The squared distance is 2, far under the default limit of 100, but 101 is not less than 100, so the roll is skipped. A `brokenDelta` smaller than the reach of the colliders does the same for a player coming from the left, since it is a public field that can be tuned per prefab.

What the hit then means depends on history. On a bird's first flight `_isDestroy` is false by default, so Crush takes the collision side, even for an immortal player whom the approach roll would have let through. On a reused bird it is worse. Activate clears `_isSwingStick` and `_isOverFly` but leaves `_isDestroy` alone, so a bird destroyed in its last flight carries true into the next. The same contact at (101, 1) then counts as a destroy, with no chance consulted and no swing signal sent.

There is a matching problem after the hit. FixedUpdate keeps evaluating both conditions while the launched bird falls. Suppose the bird has moved to (103, -2) and the player is at (101, 1). The player is now on the left and the squared distance is 13, so the roll that was missed before contact happens at this point and may call `Game.TriggerPlayerSwingStick` for a bird already struck. The fly-over test passes as well, with a height difference of 3 and a distance of about 3.6, so `FlyOver` can be called if it has not fired yet.

Clearing `_isDestroy` in Activate is necessary but not sufficient. It removes the leftover result, yet every unrolled contact would then count as a collision, whatever the player's destroy chance or immortality. Dropping the left-side condition from FixedUpdate is tempting too, but it would make a bird roll and swing for a player who has already passed it without touching it. The approach test is right for an early signal; what is missing is a fallback for the contact it did not foresee.

So I move the roll into a private method, `RollDestroyOutcome`, and call it from both places. FixedUpdate keeps its condition exactly, so an ordinary approach is settled at the same moment as today. The trigger handler calls the method just before Crush when `_isSwingStick` is still false. Inside, the chance is asked for in the same way, `IsDestroyObstacle` is still evaluated before `immortal`, and the result is stored before the swing signal goes out, so anything reacting to that signal finds the same state.

I put the fallback in the trigger handler and not in Crush itself. Crush is public, and `Part` looks up a `FlyObstacle` on the object it collides with, so it probably crushes birds directly; that use still has to be checked. A roll based on the player's chance makes sense when the player is the one touching the bird, and it would be a surprise for some other object. A direct Crush on an unrolled bird therefore keeps giving what a fresh bird gives today, which is the unset outcome.

Sky-jumping needs one exception. Crush probably raises neither event in that state, so a late roll would have no use for its result, and a success would send a swing signal with no destroy event to go with it. The handler skips the roll when `Game.player.skyjump` is set. The approach roll has no such condition now and I leave it that way, because changing when an early swing is shown is a separate question.

For the period after the hit I add `_isCrushed`, set in `_crush` where the body stops being kinematic, and have FixedUpdate return early while it is set. I could mark `_isSwingStick` and `_isOverFly` as used instead, but that would record a roll and a fly-over that never happened. Relying on `_isCollision` is another option, but it belongs to the base class and I would have to assume when it is set. The launch itself is the event that ends the bird's active flight, so the flag sits there.

Activate then has to clear both `_isDestroy` and `_isCrushed` along with the existing flags. Missing the second would be a bad regression, since a reused bird would never roll on approach or signal a fly-over again. The comment there speaks of both one-shot flags and would no longer be accurate, so it needs rewording. The header also says that the outcome is settled before contact, which becomes only the normal case.

With the new lines, the contact at (101, 1) gives an immortal player a stored true and one swing signal, on a fresh bird and on a reused one alike. A mortal player gets the result of his own chance. For the falling bird at (103, -2), FixedUpdate returns before either test. An approach from (95, 0) has a squared distance of 25 and rolls in FixedUpdate; the trigger then sees `_isSwingStick` set and does not roll a second time.

Tests should pin down four things: a contact from the right on a bird whose previous flight ended in a destroy, with a chance that fails, must be a collision; the same contact with an immortal player must be a destroy with exactly one swing signal; a normal approach followed by contact must roll once only; and a struck bird must send neither signal until Activate, after which the next approach works again. A sky-jumping contact without an earlier roll should leave the swing signal silent.

@@ -1,7 +1,8 @@
 /*
- * Bird obstacle that settles the outcome of a hit before contact. While the player approaches from
- * the left, FixedUpdate rolls the fly destroy chance once and separately signals a fly-over once.
- * The trigger then calls Crush, which reads that roll to raise either a destroy event with its
+ * Bird obstacle that settles the outcome of a hit once per flight, normally before contact. While
+ * the player approaches from the left, FixedUpdate rolls the fly destroy chance once and separately
+ * signals a fly-over once. If the player touches the bird without that roll, the trigger makes it on
+ * the spot. The trigger then calls Crush, which reads the roll to raise either a destroy event with its
  * effect or a collision event. In both cases the bird is launched, with its DynamicEntity speed
  * turned into rigidbody velocity. Activate and Deactivate reset flags, particles, sprite clip,
  * physics state and rotation for reuse.
@@ -29,11 +30,22 @@
 
 	public bool isSingleBird;
 
+	/// <summary>
+	/// Outcome of the roll for the current flight; only meaningful once _isSwingStick is set.
+	/// </summary>
 	private bool _isDestroy;
 
+	/// <summary>
+	/// Set when the outcome has been rolled, whether or not the roll succeeded.
+	/// </summary>
 	private bool _isSwingStick;
 
 	private bool _isOverFly;
+
+	/// <summary>
+	/// Set when the bird is launched by a hit and cleared by Activate.
+	/// </summary>
+	private bool _isCrushed;
 
 	private DynamicEntity _dynamicEntity;
 
@@ -57,7 +69,9 @@
 
 	private void FixedUpdate()
 	{
-		if (!Game.instance)
+		// A bird that was hit is spent until Activate: while it falls it neither rolls an
+		// outcome nor counts as flown over.
+		if (!Game.instance || this._isCrushed)
 		{
 			return;
 		}
@@ -65,17 +79,7 @@
 		// impact; a failed roll is stored so that Crush raises the collision event instead.
 		if (!this._isSwingStick && Game.player.transform.position.x < base.transform.position.x && Vector3.SqrMagnitude(Game.player.transform.position - base.transform.position) < this.brokenDelta * this.brokenDelta)
 		{
-			this._isSwingStick = true;
-			float chanceOfDestroyObject = Game.player.GetChanceOfDestroyObject(BaseObstacle.Obstacle.Fly);
-			if (Game.player.IsDestroyObstacle(chanceOfDestroyObject) || Game.player.immortal)
-			{
-				this._isDestroy = true;
-				Game.TriggerPlayerSwingStick();
-			}
-			else
-			{
-				this._isDestroy = false;
-			}
+			this.RollDestroyOutcome();
 		}
 		// The fly-over fires once when the player is left of the bird, no more than 10 units below
 		// it and within 50 units; e.g. a player 8 units below and 30 units away qualifies.
@@ -90,7 +94,29 @@
 	{
 		if (!this._isCollision && other != null && other.tag != null && other.tag == "Player")
 		{
+			// The approach check misses a player who reaches the bird from the right or from
+			// straight above, so the outcome is settled here. A sky-jumping player raises no
+			// event in Crush and needs no roll.
+			if (!this._isSwingStick && !Game.player.skyjump)
+			{
+				this.RollDestroyOutcome();
+			}
 			this.Crush();
+		}
+	}
+
+	/// <summary>
+	/// Settles the outcome of a hit for the current flight and signals the swing if the bird is
+	/// going to be destroyed. An immortal player always destroys it.
+	/// </summary>
+	private void RollDestroyOutcome()
+	{
+		this._isSwingStick = true;
+		float chanceOfDestroyObject = Game.player.GetChanceOfDestroyObject(BaseObstacle.Obstacle.Fly);
+		this._isDestroy = Game.player.IsDestroyObstacle(chanceOfDestroyObject) || Game.player.immortal;
+		if (this._isDestroy)
+		{
+			Game.TriggerPlayerSwingStick();
 		}
 	}
 
@@ -149,6 +175,8 @@
 			this._animatedSprite.clipId = (int)(this.birdType + 1);
 			this._animatedSprite.Play();
 		}
+		// From here on FixedUpdate leaves the bird alone until it is activated again.
+		this._isCrushed = true;
 		this._rigidbody.isKinematic = false;
 		this._dynamicEntity.isPhysical = true;
 		this._rigidbody.velocity = new Vector3(this._dynamicEntity.velocity * velocityMultiplicator.x, -this._dynamicEntity.velocity * velocityMultiplicator.y, 0f);
@@ -160,10 +188,12 @@
 	public override void Activate()
 	{
 		base.Activate();
-		// Returns the body to kinematic with a trigger collider, undoing _crush, and clears both
-		// one-shot flags so the next approach is checked again.
+		// Returns the body to kinematic with a trigger collider, undoing _crush, and clears the
+		// stored outcome with all one-shot flags, so the previous flight cannot decide this one.
 		this._rigidbody.isKinematic = true;
 		this._collider.isTrigger = true;
+		this._isCrushed = false;
+		this._isDestroy = false;
 		this._isSwingStick = false;
 		this._isOverFly = false;
 		ParticleEmitter[] particleEmitters = this._particleEmitters;
